Several checks in the voucher page tests hold the expected values in one array and the field names they belong to in a second array. The reader has to count positions to see which value goes with which field. The totals block is the worst case: it builds its names from a shared prefix plus suffixes and then tacks on two more amounts. When one of these checks fails, xUnit reports a position in a list of strings, not a field name. Each expected value should stand next to the field it is read from, so both the tests and their failures name the field. Every current check must stay as strict as it is.

The first test, the e-Ticket test, the receptor caption theory and the unknown-voucher theory share one idiom. They build an array of expected strings, build a second array of field names, map the names through `site.Value` or `site.Text` with `Select`, and compare the two sequences with `Assert.Equal`. The idea is sound, since a single assertion covers all fields at once. The cost is that the expected value and its field sit in different literals.

The document check in the first test shows the problem. The date "15/04/24" belongs to `FEIDDOCFCHVENC`, but the only way to know that is to count to the third entry of both arrays. The totals check is harder. Ten amounts are paired with ten suffixes, each later glued to `FETOTMNT` in a lambda. `Concat` then appends `FETOTMONTONF` and `FETOTMNTPAGAR` as two more amounts. Ten of the twelve expected values have to be matched to a suffix by position, and the value at index 7, "1.234,56", looks just like the one at index 11. A comment above the block explains the layout, which shows the layout needs explaining.

Failures suffer from the same split. Suppose the page rendered the expiry and issue dates the other way round. The current assertion reports that the sequences differ at index 2, with expected "15/04/24" and actual "15/03/24". Someone then has to open the test and count to learn that index 2 is `FEIDDOCFCHVENC`. With pairs, the same failure shows the expected tuple (FEIDDOCFCHVENC, 15/04/24) against the actual (FEIDDOCFCHVENC, 15/03/24), and the field name is already in the message.

I want to keep what makes the current idiom good. It is one assertion over all the fields, and it compares exact strings. Splitting it into one `Assert.Equal` per field would be the most obvious clear form. It would also stop at the first mismatch and hide the others, which gives up part of the check. So I keep whole-sequence equality and change only the element type: each element becomes a pair of field name and text. I will add two small helpers next to the `site` field, one reading values and one reading texts. Each takes `params` pairs of field and expected string, maps every pair to the field together with what `site.Value` or `site.Text` returns for it, and asserts that the two sequences of pairs are equal. The field name appears on both sides, so it never causes a failure, but it does appear in every failure message.

Value tuples are the natural pair type. They have structural equality, so xUnit's sequence comparison works on them as it does on strings. They print as (name, value), which is what a failure message needs. A dictionary would be another option, but it has no defined order, and the current assertions check fields in a deliberate order that the failure output should keep. An anonymous type cannot be written in a `params` signature. A small record type of our own would be a type added only to carry two strings. Tuples need no new `using`, and the helpers need only one that the file already has, `System.Linq`, for the `Select` inside them.

Type inference works as it does today. The existing calls pass a `String[]` and an `IEnumerable<String>`, and the sequence overload of `Assert.Equal` resolves. The helpers pass a tuple array and an `IEnumerable` of the same tuple type. Tuple element names do not affect type identity, so naming the parameter elements `field` and `value` (or `text`) only aids reading.

The totals block changes most. Instead of suffixes joined to `FETOTMNT` plus a `Concat` for the two extra amounts, every field is spelled out in full beside its amount, twelve pairs in the current order. `FETOTMONTONF` paired with "9,90" no longer has to be inferred from its position after the suffix list. `FETOTMNTPAGAR` paired with "1.234,56" can now be read apart from `FETOTMNTTOTAL`, which has the same amount. The comment that describes the ten suffixes then two other amounts stops being true, so I cut it down to the part that still helps: amounts use '.' for thousands and ',' for decimals.

The receptor checks in the first test, the e-Ticket test and the caption theory all read `site.Text`, so they use the text helper. In the theory, the parameters `caption` and `document` now sit next to `TEXTBLOCKRECEPTOR` and `TEXTBLOCKRECEPTOR1`, which makes the pairing the `InlineData` rows rely on obvious. The fixed name "Juan Pérez" pairs with `TEXTBLOCKNOMBRE`. The theory's SQL setup and its `finally` restore are left alone.

In the unknown-voucher theory, three values are read with `site.Value`: two empty strings and "0,00". As a pair list, `FEEMIRZNSOC` and `FEHASH` carry the empty expectation and `FETOTMNTPAGAR` carries "0,00". That matches the comment above, which says text fields come back empty while the amount to pay still shows 0,00, so the comment stays. The assertions that the page still ends in `</html>` and that Grid1 has no rows are untouched.

Every expected string, accented characters included, is copied exactly: "Nº de documento", "C.I - 12345678 - UY", "Calle Sarandí 100", and the empty domicile text in the first test. The empty string there is a real expectation that `TEXTBLOCKDOMICILIO` renders nothing for an e-Factura, and it stays an exact match. No check becomes looser. The same fields are read in the same order, and each is compared against the same literal.

A few checks use other idioms, and I leave them as they are. The grid visibility check in the resguardo theory reads `site.Grid(...)["Visible"]`, not a named value or text, and it compares only two entries whose names already appear inline. `Site.Rows` comparisons are tables of cells, not field pairs. Single-field asserts such as `FEHASH` and `FECAEFVD` already keep name and value together.

Some cases should be checked after the change. The first test must still fail if any one total is wrong, and the message should name that total's full field. The caption theory's six rows must still pass with the seeded values restored afterwards. The unknown-voucher theory must pass for both the missing voucher and the empty company, with the same three values as today.

@@ -12,6 +12,18 @@
 {
    Site site = new Site( );
 
+   /* Compares each field's value with the one paired with it, so a failure names the field. */
+   void ExpectValues( params (String field, String value)[] expected )
+   {
+      Assert.Equal( expected, expected.Select( e => (e.field, site.Value( e.field))));
+   }
+
+   /* Compares each field's text with the one paired with it, so a failure names the field. */
+   void ExpectTexts( params (String field, String text)[] expected )
+   {
+      Assert.Equal( expected, expected.Select( e => (e.field, site.Text( e.field))));
+   }
+
    [Fact]
    public void EFacturaShowsEmitterDocumentReceptorTotalsCaeAndItemLines( )
    {
@@ -24,13 +36,31 @@
       // Selected options are looked for in the raw HTML, since Value reads only value attributes.
       Assert.Contains( "<option value=\"111\" selected>Factura</option>", site.Html);
       Assert.Contains( "<option value=\"2\" selected>Cr&#233;dito</option>", site.Html);
-      Assert.Equal( new[] { "A", "123", "15/04/24", "15/03/24", "UYU" }, new[] { "FEIDDOCSERIE", "FEIDDOCNRO", "FEIDDOCFCHVENC", "FEIDDOCFCHEMIS", "FETOTTPOMONEDA" }.Select( site.Value));
-      Assert.Equal( new[] { "RUT Receptor", "217654320012", "Cliente Uno S.R.L.", "" }, new[] { "TEXTBLOCKRECEPTOR", "TEXTBLOCKRECEPTOR1", "TEXTBLOCKNOMBRE", "TEXTBLOCKDOMICILIO" }.Select( site.Text));
-      // Ten totals named by their FETOTMNT suffix, then two other amounts; amounts use '.' for
-      // thousands and ',' for decimals.
-      Assert.Equal( new[] { "1,10", "1.000,00", "220,00", "4,40", "0,44", "2,20", "3,30", "1.234,56", "7,70", "8,80", "9,90", "1.234,56" },
-         new[] { "NOGRV", "NETOIVATASABASICA", "IVATASABASICA", "NETOIVATASAMIN", "IVATASAMIN", "EXPOYASIM", "IVAENSUSP", "TOTAL", "TOTRETENIDO", "TOTCREDFISC" }.Select( t => site.Value( "FETOTMNT" + t))
-            .Concat( new[] { site.Value( "FETOTMONTONF"), site.Value( "FETOTMNTPAGAR") }));
+      ExpectValues(
+         ( "FEIDDOCSERIE", "A"),
+         ( "FEIDDOCNRO", "123"),
+         ( "FEIDDOCFCHVENC", "15/04/24"),
+         ( "FEIDDOCFCHEMIS", "15/03/24"),
+         ( "FETOTTPOMONEDA", "UYU"));
+      ExpectTexts(
+         ( "TEXTBLOCKRECEPTOR", "RUT Receptor"),
+         ( "TEXTBLOCKRECEPTOR1", "217654320012"),
+         ( "TEXTBLOCKNOMBRE", "Cliente Uno S.R.L."),
+         ( "TEXTBLOCKDOMICILIO", ""));
+      // Amounts use '.' for thousands and ',' for decimals.
+      ExpectValues(
+         ( "FETOTMNTNOGRV", "1,10"),
+         ( "FETOTMNTNETOIVATASABASICA", "1.000,00"),
+         ( "FETOTMNTIVATASABASICA", "220,00"),
+         ( "FETOTMNTNETOIVATASAMIN", "4,40"),
+         ( "FETOTMNTIVATASAMIN", "0,44"),
+         ( "FETOTMNTEXPOYASIM", "2,20"),
+         ( "FETOTMNTIVAENSUSP", "3,30"),
+         ( "FETOTMNTTOTAL", "1.234,56"),
+         ( "FETOTMNTTOTRETENIDO", "7,70"),
+         ( "FETOTMNTTOTCREDFISC", "8,80"),
+         ( "FETOTMONTONF", "9,90"),
+         ( "FETOTMNTPAGAR", "1.234,56"));
       // The full hash is shown decoded; the print links below carry only its opening aB3+dE, with
       // '+' as lower-case %2b.
       Assert.Equal( "aB3+dE/f=", site.Value( "FEHASH"));
@@ -54,7 +84,11 @@
    public void ETicketShowsTheReceptorsDocumentNameAndAddress( )
    {
       site.Open( 2);
-      Assert.Equal( new[] { "Nº de documento", "C.I - 12345678 - UY", "Juan Pérez", "Calle Sarandí 100" }, new[] { "TEXTBLOCKRECEPTOR", "TEXTBLOCKRECEPTOR1", "TEXTBLOCKNOMBRE", "TEXTBLOCKDOMICILIO" }.Select( site.Text));
+      ExpectTexts(
+         ( "TEXTBLOCKRECEPTOR", "Nº de documento"),
+         ( "TEXTBLOCKRECEPTOR1", "C.I - 12345678 - UY"),
+         ( "TEXTBLOCKNOMBRE", "Juan Pérez"),
+         ( "TEXTBLOCKDOMICILIO", "Calle Sarandí 100"));
    }
 
    /// <summary>
@@ -74,7 +108,10 @@
       {
          Site.Sql( "UPDATE FECab SET FEIDDocTipoCFE = " + tipoCFE + ", FERECTipoDocRecep = " + tipoDoc + " WHERE EmpresaId = 9001 AND FECabId = 2");
          site.Open( 2);
-         Assert.Equal( new[] { caption, document, "Juan Pérez" }, new[] { "TEXTBLOCKRECEPTOR", "TEXTBLOCKRECEPTOR1", "TEXTBLOCKNOMBRE" }.Select( site.Text));
+         ExpectTexts(
+            ( "TEXTBLOCKRECEPTOR", caption),
+            ( "TEXTBLOCKRECEPTOR1", document),
+            ( "TEXTBLOCKNOMBRE", "Juan Pérez"));
       }
       finally
       {
@@ -134,7 +171,10 @@
       site.Open( cabId, empresaId);
       Assert.Contains( "</html>", site.Html);
       // Text fields come back empty while the amount to pay still shows 0,00.
-      Assert.Equal( new[] { "", "", "0,00" }, new[] { "FEEMIRZNSOC", "FEHASH", "FETOTMNTPAGAR" }.Select( site.Value));
+      ExpectValues(
+         ( "FEEMIRZNSOC", ""),
+         ( "FEHASH", ""),
+         ( "FETOTMNTPAGAR", "0,00"));
       // The grid data is still present, with no rows.
       Assert.Empty( Site.Rows( site.Grid( "Grid1")));
    }
